Auto sleep is switched on automatically while the display is in power-off mode, but stays on after that mode ends, so a user who had turned it off silently loses that choice. Once power-off mode no longer applies, reading the feature should bring the off setting back, unless auto sleep has been set explicitly in the meantime.

GetValue turns auto sleep on when ShouldBeDisabled() holds and the cached value is false. It does this through SetValue(true), which writes to the display and then overwrites the cached false. After that, nothing records that the value was off, so when the power mode changes back the feature keeps reporting true and the display keeps auto sleep on.

I want to remember only the fact that an off value was overridden, so a single private bool is enough. GetValue already enforces the power-mode rule, so undoing it belongs there too: the next read after the mode ends writes false. The alternative is to return true during power-off mode without touching the cache, but then the cache would disagree with what was written to the display. The cost is that the restore waits for a read, and that the memory lasts only as long as this object.

An explicit choice must win over the remembered one. SetValue therefore drops the flag once the display accepts a write, and GetValue sets it only after its own forced write has succeeded. I clear it before SetValueLocal on purpose: if that call notifies listeners, which it probably does, a listener reading the value would otherwise start a second restore. If the restoring write fails, the flag survives, the read returns the cached true, and the next read tries again.

Take a cached false with power-off mode active: a read writes and caches true, both now and afterwards. When the mode ends, the next read gives true today; with the flag it writes false and returns false. If the user calls SetValue(true) during power-off mode, the later read still gives true. A cached true is never forced, so nothing is restored. Tests should pin down those three sequences, plus a failed restoring write followed by a successful one.

@@ -14,6 +14,9 @@
     public class AutoSleep : BoolFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // True while an off value is overridden by GetValue because of power-off mode.
+        private bool _restoreOff;
 
         public AutoSleep(IFeatureDevice device) : base(
             Defines.FeatureName.AutoSleep, 
@@ -107,7 +110,15 @@
 
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // An accepted write replaces any remembered off value. This is cleared before the
+            // cache changes, so a read made during that change does not restore again.
+            _restoreOff = false;
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue()
@@ -117,10 +128,15 @@
             // write fails, the stale false is returned.
             if (ShouldBeDisabled())
             {
-                if (GetValueLocal() is bool isEnabled && !isEnabled)
+                if (GetValueLocal() is bool isEnabled && !isEnabled && SetValue(true))
                 {
-                    SetValue(true);
+                    _restoreOff = true;
                 }
+            }
+            else if (_restoreOff)
+            {
+                // Power-off mode has ended. If this write fails, the next read tries again.
+                SetValue(false);
             }
             return GetValueLocal();
         }
